Writing or deleting a file through the utility helpers happens without a word to the user. An existing file is replaced or removed at once, and the only message box the helpers can show has a single OK button, so nobody can say no. Callers should be able to request, per call, that the user is asked yes or no before an existing file is overwritten or deleted. If the user declines, the file stays as it is and the helper returns false. The question must appear whatever the message settings say. Calls that do not request it behave as today.

DeleteFile checks File.Exists on the resolved path and, when the file is there, calls File.Delete straight away. WriteFile builds the full path and opens a StreamWriter with append set to false, which truncates whatever stood at that path. Neither helper gives the user any chance to object, and neither has a parameter through which a caller could request one.

The message side does not help either. ShowMsg is void and ends in MessageBox.Show with only a text and a caption, which gives a box with one OK button. Its result is thrown away. A caller who wants consent before losing a file therefore cannot get it from ShowMsg, even with the Confirmation type, because there is no second button and no return value.

There is a further catch in the visibility rule. For non-debug types, a box shows only if ShowAllMessages is set or the type is Error or Mandatory. A Confirmation message is thus hidden whenever that setting is off, and missing settings read as false. That is fine for a notice, but a question that silently fails to appear is useless, since the code waiting for the answer has nothing to go on.

So I need two things: a way to ask a yes/no question that always shows, and an opt-in on the two file helpers that uses it. I add AskConfirmation, which takes the question and a title and returns true only for Yes, and an optional askFirst parameter at the end of both DeleteFile and WriteFile.

I want the question to use the same caption rules as the other notices rather than compose its own string. The body of ShowMsg therefore becomes a private method, ShowNotice, which also takes the set of buttons and returns a DialogResult. ShowMsg keeps its signature and forwards with the OK button, and AskConfirmation forwards with YesNo and the Confirmation type. Keeping ShowMsg void means its existing calls need no thought at all.

The alternative the code itself suggests is to pass the Mandatory type, which already bypasses ShowAllMessages. But Mandatory uses the bare title as its caption, so a question would look different from the other notices, and it would still come with only an OK button. Extending the visibility condition with a check that the buttons are not plain OK says what is meant: a box that needs an answer has to show.

When a question does show, I pass the question icon and make the second button the default. With YesNo that is No, so pressing Enter by reflex keeps the file. The plain notice still goes through the two-argument MessageBox.Show, so its button and lack of icon do not change. If a notice stays hidden, ShowNotice returns DialogResult.None, which ShowMsg ignores and which AskConfirmation would treat as a refusal.

Take DeleteFile with "C:\\Datos\\Result.txt" and "Result.txt" while that file exists. Today it is deleted and the method returns true. With the same two arguments it still does exactly that, because askFirst defaults to false and the question is skipped. With askFirst true, the user reads "¿Desea eliminar el archivo C:\\Datos\\Result.txt?"; Yes deletes and returns true, No leaves the file in place and returns false.

For WriteFile, take "x", an empty path and "Result.txt". The content lands in Result.txt in the base directory, and an earlier Result.txt there is replaced. With askFirst true and no such file yet, nothing is asked and the write goes ahead with true as its result. With an earlier Result.txt present, No returns false before the StreamWriter is constructed. That order matters, because merely opening the writer with append false would already empty the file.

The question sits behind File.Exists in both helpers. A user should not be asked about deleting something that is not there, nor about replacing a file that does not exist yet. For DeleteFile this also covers the blank path: the target is then the base directory, File.Exists says false for it, no box appears and the result stays true. The text shows the resolved path rather than the fileName argument, so the user sees what is really at stake.

The return value gains a meaning, and the comments have to say so. The summary of DeleteFile states that it returns true whether or not a file was removed, which no longer holds once a refusal is possible, so I correct it and describe askFirst on both methods. False can only come back to a caller that passes askFirst as true, so code that ignores the result or expects true is unaffected until it opts in. The header of the file also speaks only of notices gated by flags, so it needs to mention questions.

I considered a setting in the configuration that would turn the question on everywhere. I prefer a parameter, because whether a question makes sense depends on the operation: a temporary output that is regenerated each time should not prompt, while a document the user picked may deserve it. A global switch would also make existing calls start returning false without their code having been prepared for it.

A program running without a user session should leave askFirst off, since MessageBox.Show cannot put a question to anyone there and throws in a non-interactive process. In DeleteFile such an exception passes through the catch that is already there and is thrown again; in WriteFile it reaches the caller directly. Either way the file is left intact, which is the safe outcome, so I add no special handling and do not guess an answer on the user's behalf.

The tests worth having split in two. Without any dialog, they can pin that the old argument lists still delete and overwrite and return true, and that askFirst true with a missing file returns true without opening a box. The dialog itself needs a manual check: the question shows with ShowAllMessages off, No is preselected, and answering No leaves the old contents of the file byte for byte. An ordinary Confirmation notice sent through ShowMsg should remain hidden while that setting is off.

@@ -1,6 +1,7 @@
 /*
  * Provides file and message helpers: opening and writing the trace log, writing or deleting files,
- * stripping acute accents, and showing MessageBox notices gated by appSettings flags. When a given
+ * stripping acute accents, showing MessageBox notices gated by appSettings flags, and asking the
+ * user yes/no questions, which no flag hides. Writing and deleting can ask first. When a given
  * path is blank, the file helpers fall back to the AppDomain base directory.
  */
 using System;
@@ -94,9 +95,13 @@
         /// <summary>
         /// The first argument is the full path, and fileName appears only in the error message. A
         /// blank path leaves the base directory as the target, which File.Exists reports as false,
-        /// so nothing is deleted. Returns true whether or not a file was removed.
-        /// </summary>
-        public static bool DeleteFile(string filePath, string fileName)
+        /// so nothing is deleted. Without askFirst, returns true whether or not a file was removed.
+        /// </summary>
+        /// <param name="askFirst">
+        /// When true, an existing file is deleted only after the user answers yes; otherwise it
+        /// stays in place and the method returns false. A missing file raises no question.
+        /// </param>
+        public static bool DeleteFile(string filePath, string fileName, bool askFirst = false)
         {
             try
             {
@@ -107,6 +112,12 @@
 
                 if (File.Exists(ruta))
                 {
+                    // se pregunta con la ruta completa, que es lo que realmente se elimina
+                    if (askFirst && !AskConfirmation(string.Format("¿Desea eliminar el archivo {0}?", ruta), "Eliminar archivo"))
+                    {
+                        return false;
+                    }
+
                     File.Delete(ruta);
                 }
                 return true;
@@ -120,9 +131,13 @@
 
         /// <summary>
         /// Creates the folder if needed and overwrites the file, e.g. ("x", "", "Result.txt")
-        /// writes x to Result.txt in the base directory.
-        /// </summary>
-        public static bool WriteFile(string strData, string filePath, string fileName)
+        /// writes x to Result.txt in the base directory. Returns true once the file is written.
+        /// </summary>
+        /// <param name="askFirst">
+        /// When true, an existing file is overwritten only after the user answers yes; otherwise
+        /// it keeps its contents and the method returns false. A new file raises no question.
+        /// </param>
+        public static bool WriteFile(string strData, string filePath, string fileName, bool askFirst = false)
         {
             try
             {
@@ -137,6 +152,14 @@
                 ruta = ruta.TrimEnd('\\');
 
                 ruta = string.Format("{0}\\{1}", ruta.TrimEnd('\\'), fileName);  //compleata la ruta hasta con el nombre del archivo
+
+                // Ask before opening the writer: opening it already empties the existing file.
+                if (askFirst && File.Exists(ruta)
+                    && !AskConfirmation(string.Format("El archivo {0} ya existe. ¿Desea reemplazarlo?", ruta), "Reemplazar archivo"))
+                {
+                    return false;
+                }
+
                 StreamWriter cs = new StreamWriter(ruta, false);
                 cs.Write(strData);
                 cs.Close();
@@ -155,6 +178,27 @@
         /// </summary>
         public static void ShowMsg(string strMessage, ConnectorEnum.MessageType type, string title = "")
         {
+            ShowNotice(strMessage, type, title, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question and returns true only when the answer is yes. The
+        /// question shows whatever the appSettings flags say, with "No" preselected, and its
+        /// caption follows the same rules as a Confirmation notice.
+        /// </summary>
+        public static bool AskConfirmation(string strQuestion, string title = "")
+        {
+            DialogResult answer = ShowNotice(strQuestion, ConnectorEnum.MessageType.Confirmation, title, MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared by ShowMsg and AskConfirmation: builds the caption, decides whether the box shows
+        /// and returns the button pressed, or DialogResult.None when the notice stays hidden.
+        /// Buttons other than OK mark the message as a question.
+        /// </summary>
+        private static DialogResult ShowNotice(string strMessage, ConnectorEnum.MessageType type, string title, MessageBoxButtons buttons)
+        {
             if (!GetBoxType(type).Equals("")) title = (!title.Equals("")) ? " - " + title : "";
             bool showMessage = false;
             string strNotice = "DianXML - " + GetBoxType(type) + title;
@@ -165,10 +209,14 @@
             }
             else
             {
-                // Error and Mandatory always show; other non-debug types show only with
+                // Error and Mandatory always show, and so does a question, because hiding it would
+                // leave the caller without an answer; other non-debug types show only with
                 // ShowAllMessages. Missing settings read as false, so debug messages are hidden by
                 // default.
-                if (AppConfigUtils.GetGlobalSettingBoolean("ShowAllMessages") || type == ConnectorEnum.MessageType.Error || type == ConnectorEnum.MessageType.Mandatory) showMessage = true;
+                if (AppConfigUtils.GetGlobalSettingBoolean("ShowAllMessages")
+                    || type == ConnectorEnum.MessageType.Error
+                    || type == ConnectorEnum.MessageType.Mandatory
+                    || buttons != MessageBoxButtons.OK) showMessage = true;
             }
 
             if (showMessage)
@@ -176,8 +224,16 @@
                 // Mandatory notices use the bare title as caption, without the DianXML prefix.
                 if (type == ConnectorEnum.MessageType.Mandatory) strNotice = title;
 
-                MessageBox.Show(strMessage, strNotice);
-            }
+                // The second button ("No") is the default, so pressing Enter by reflex is harmless.
+                if (buttons != MessageBoxButtons.OK)
+                {
+                    return MessageBox.Show(strMessage, strNotice, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+
+                return MessageBox.Show(strMessage, strNotice);
+            }
+
+            return DialogResult.None;
         }
 
         public static bool ShowArch(ConnectorEnum.MessageType type, string title = "")
